The synthetic peaks that AddPeak writes always stop at -70. A simulated trace that needs skirts reaching further down cannot have them, one whose noise sits higher gets skirts pushed well below that noise, and a weak peak with its top under -70 does not appear at all, with no sign of why. Callers should be able to choose the level at which a peak is cut off, whether they pass a whole array, a window of an array or an array segment. Calls that do not choose a level must keep producing exactly the trace they produce today.

AddPeak works out a level for each distance ii from the centre as maxAmpl minus rateOfFall times ii squared, and leaves the loop as soon as that level is below -70. The number is a literal in the comparison. None of the three signatures gives a caller any influence over it, so the depth of the skirts is the one property of the shape that cannot be set, while height, position and width all can.

That matters because -70 is an absolute level, not a distance below the top of the peak. A peak with maxAmpl 0 gets 70 of range, one with maxAmpl -60 gets only 10, and one with maxAmpl -75 gets nothing: at ii = 0 the level is already -75, the comparison is true, and the loop ends before a single bucket is written. Someone simulating a low-level signal simply sees an untouched trace.

The opposite need is just as real. The level is stored in the trace as linear power, and it replaces what is there. If a trace already carries synthetic noise around -50, a peak that runs down to -67.5 carves a notch on each side of itself. Being able to stop at about the noise level avoids that, so the option has to work upwards from -70 as well as downwards.

The existing comment's numbers make a good worked case. With spanRbwRatio 200, rateOfFall is 3 divided by the square root of 100, which is 0.3. With maxAmpl 0 the present code writes -67.5 at ii = 15 and stops at ii = 16, where the level is -76.8. Given room on both sides, that is 31 buckets. With the floor set to -100, the same peak continues to ii = 18 at -97.2 and stops at ii = 19, where it would be -108.3, so it covers 37 buckets. With the floor at -50 it ends after ii = 12 at -43.2, because ii = 13 gives -50.7.

The weak peak is the second case. With maxAmpl -75 and the same ratio, today nothing is written. With a floor of -100 the centre is written at -75 and the skirts run out to ii = 9 at -99.3, with ii = 10 stopping at -105. A call that leaves the floor out still writes nothing for this peak, which is the price of keeping old results identical, and the default's own comment states where the cut lies.

I want the floor as an absolute level in the same dB terms as maxAmpl, not as a depth below the top. A relative depth would suit weak peaks nicely, but today's behaviour could not then be expressed as one fixed default, since -70 is a different depth for every maxAmpl. An absolute level also lines up directly with a noise level, which is the most likely reason for choosing one.

For the shape of the interface I add an overload beside each existing one, with the floor as the last argument. An optional parameter would be shorter, but it would change the signatures that already compiled callers bind to, and overloads are how this class already offers its variants. The argument counts stay distinct: the existing forms take four or six, the new ones five or seven, so no present call can start resolving to a different method. I know of callers that use Gauss, ModifyTrace and GetSystemPlatformDatabase, and none of those are affected.

The -70 itself becomes a named public constant, and each shorter form passes it on. That keeps the default in one place instead of repeating it in three forwarding calls, and a caller who wants something like ten below the usual cut can write it in terms of the constant. The loop has only one body, so the default and the chosen floor cannot drift apart.

The comparison stays strict. A level exactly equal to the floor is still written, as a level of exactly -70 is now. The level only falls as ii grows for any ordinary positive ratio, so leaving the loop at the first value under the floor remains correct whatever the floor is; no later bucket could climb back over it. A floor above maxAmpl writes nothing, which follows from the same comparison at ii = 0, and I state it in the parameter description so that it is not a surprise.

I do not add a range check on the floor. A very low one simply lets the loop run on until ii reaches length, so the work is bounded by the window. Far enough out, the linear power becomes so small that it is stored as zero, and code that later takes a logarithm of the trace would probably dislike that, but a caller has to ask for a floor thousands of dB down to get there. Refusing such values would need an arbitrary limit of its own.

The segment form deserves some care. It passes the segment's lower bound as the offset, so that centerBucket counts from the start of the segment, and that call now belongs in the form that takes the floor, with its explanation moving along with it. The form without a floor only forwards. The worked example in the main method also has to say that its numbers assume a floor of -70, and the summary at the top should mention that the cut-off can be chosen.

Tests should first pin the default: for maxAmpl 0 and ratio 200, each existing form and its counterpart given -70 produce identical arrays, with the bucket at distance 16 untouched. Then the -100 and -50 cases should check the last written distance, 18 and 12. The boundary is cleanest with ratio 2, where rateOfFall is 3: a floor of -75 must still write distance 5, which is exactly -75, and leave distance 6 alone. A segment that starts partway into its inner array should confirm that the floor and the offset both reach the shared loop, and maxAmpl -75 should be checked with and without a lower floor.

@@ -2,7 +2,8 @@
  * Holds static helpers for building synthetic trace data. Gauss evaluates a bell curve,
  * ImposeGauss adds it with an offset over a point range of a spectrum, and ModifyTrace picks that
  * curve's height, offset and width from a trace index and the spectrum's X span. The AddPeak
- * overloads write a symmetric peak into a raw array or array segment. GetSystemPlatformDatabase
+ * overloads write a symmetric peak into a raw array or array segment, cut off at a default floor
+ * or at one the caller chooses. GetSystemPlatformDatabase
  * reads the platform variable table from the system data service.
  */
 using System;
@@ -22,6 +23,12 @@
 {
     public class Util
     {
+        /// <summary>
+        /// Level in dB at which AddPeak cuts off the skirts of a peak when the caller gives no
+        /// floor. It is an absolute level, so a peak whose maxAmpl is below it is not written.
+        /// </summary>
+        public const double DefaultPeakFloor = -70;
+
         public Util()
         {
         }
@@ -72,11 +79,33 @@
             ImposeGauss(traceData, amp, center, hw, y0, start, end);
         }
 
+        /// <summary>
+        /// Write a symmetric peak into a window of an array, cut off at DefaultPeakFloor.
+        /// </summary>
         public static void AddPeak(double[] trace, int startOffset, int length, double maxAmpl, int centerBucket, double spanRbwRatio)
         {
-            // With spanRbwRatio 200, rateOfFall is 3 / sqrt(100) = 0.3. With maxAmpl 0, the value
-            // at ii = 15 is -67.5 and is still written; at ii = 16 it is -76.8, which stops the
-            // loop and leaves farther points unchanged.
+            AddPeak(trace, startOffset, length, maxAmpl, centerBucket, spanRbwRatio, DefaultPeakFloor);
+        }
+
+        /// <summary>
+        /// Write a symmetric peak into a window of an array, cut off at the given floor. Points
+        /// where the peak is at or above the floor are overwritten, not summed; points where it
+        /// would lie below the floor are left as they were.
+        /// </summary>
+        /// <param name="trace">Array that receives the peak as linear power</param>
+        /// <param name="startOffset">Index in trace where the window starts</param>
+        /// <param name="length">Number of points in the window</param>
+        /// <param name="maxAmpl">Level at the center of the peak, in dB</param>
+        /// <param name="centerBucket">Center of the peak, relative to startOffset</param>
+        /// <param name="spanRbwRatio">Sets the width; a larger ratio gives a slower fall</param>
+        /// <param name="floorAmpl">Lowest level that is still written, in dB. Nothing is written
+        /// when it is above maxAmpl</param>
+        public static void AddPeak(double[] trace, int startOffset, int length, double maxAmpl, int centerBucket, double spanRbwRatio, double floorAmpl)
+        {
+            // With spanRbwRatio 200, rateOfFall is 3 / sqrt(100) = 0.3. With maxAmpl 0 and
+            // floorAmpl -70, the value at ii = 15 is -67.5 and is still written; at ii = 16 it is
+            // -76.8, which stops the loop and leaves farther points unchanged. With floorAmpl
+            // -100 the last value written is -97.2, at ii = 18.
             double rateOfFall = 3.0 / Math.Sqrt(spanRbwRatio / 2);
 
             for (int ii = 0; ii < length; ii++)
@@ -85,7 +114,7 @@
                 double beforeCenterIndex = ((double)centerBucket) + ii;
 
                 double value = maxAmpl - rateOfFall * ii * ii;
-                if (value < -70)
+                if (value < floorAmpl)
                     break;
 
                 // The dB-style value becomes linear power before it is stored.
@@ -103,14 +132,40 @@
 
         public static void AddPeak(double[] trace, double maxAmpl, int centerBucket, double spanRbwRatio)
         {
-            AddPeak(trace, 0, trace.Length, maxAmpl, centerBucket, spanRbwRatio);
+            AddPeak(trace, maxAmpl, centerBucket, spanRbwRatio, DefaultPeakFloor);
+        }
+
+        /// <summary>
+        /// Write a symmetric peak into a whole array, cut off at the given floor.
+        /// </summary>
+        /// <param name="trace">Array that receives the peak as linear power</param>
+        /// <param name="maxAmpl">Level at the center of the peak, in dB</param>
+        /// <param name="centerBucket">Index in trace of the center of the peak</param>
+        /// <param name="spanRbwRatio">Sets the width; a larger ratio gives a slower fall</param>
+        /// <param name="floorAmpl">Lowest level that is still written, in dB</param>
+        public static void AddPeak(double[] trace, double maxAmpl, int centerBucket, double spanRbwRatio, double floorAmpl)
+        {
+            AddPeak(trace, 0, trace.Length, maxAmpl, centerBucket, spanRbwRatio, floorAmpl);
         }
 
         public static void AddPeak(ArraySegmentEx<double> trace, double maxAmpl, int centerBucket, double spanRbwRatio)
         {
+            AddPeak(trace, maxAmpl, centerBucket, spanRbwRatio, DefaultPeakFloor);
+        }
+
+        /// <summary>
+        /// Write a symmetric peak into an array segment, cut off at the given floor.
+        /// </summary>
+        /// <param name="trace">Segment that receives the peak as linear power</param>
+        /// <param name="maxAmpl">Level at the center of the peak, in dB</param>
+        /// <param name="centerBucket">Center of the peak, relative to the segment's start</param>
+        /// <param name="spanRbwRatio">Sets the width; a larger ratio gives a slower fall</param>
+        /// <param name="floorAmpl">Lowest level that is still written, in dB</param>
+        public static void AddPeak(ArraySegmentEx<double> trace, double maxAmpl, int centerBucket, double spanRbwRatio, double floorAmpl)
+        {
             // Passing the segment's lower bound as the offset makes centerBucket relative to the
             // segment's start, not the start of the inner array.
-            AddPeak(trace.InnerArray(), trace.InnerLowerBound, trace.Length, maxAmpl, centerBucket, spanRbwRatio);
+            AddPeak(trace.InnerArray(), trace.InnerLowerBound, trace.Length, maxAmpl, centerBucket, spanRbwRatio, floorAmpl);
         }
 
         /// <summary>
